The canvas always paints the selection outline, the center marks and the guides over the document on every full paint. Only the rulers can be switched off. That makes a clean view of the drawing impossible, for example a presentation mode or a screenshot of just the artwork. Callers should be able to hide any of these three overlays on their own and show them again later, with the canvas repainting when that choice changes. By default every overlay stays visible, so today's behaviour is unchanged for anyone who does not opt in.

After the back buffer has been blitted to the screen, OnPaint draws a fixed stack of overlays: DrawSelectionOverlay, then DrawCenterPoint and DrawCenterMarker, then base.OnPaint, then PaintGuides. Rulers come last, and they are the only layer behind a condition, `ruler.Visible`. Everything else is unconditional. A host that wants a plain rendering of the drawing has no way to get one short of clearing the selection and removing guides, and both of those change editing state rather than just the view.

What I want is a display-only switch per overlay kind. Hiding the selection outline should not deselect anything, and hiding guides should not delete them. They simply are not painted. The natural shape is a small flags enum nested in the control, with None, Selection, CenterMarks, Guides and All, plus one field holding the current combination. A flags value lets a caller hide any subset in one call. Three separate booleans would each need their own setter and would repaint three times when a host flips them together. I keep rulers out of the set on purpose. They already have `ruler.Visible` inside a unit setting that is probably shared with other parts of the control, and a second switch for the same thing would leave two sources of truth.

DrawCenterPoint and DrawCenterMarker go under one CenterMarks bit. They are drawn back to back and are described together as center marks. Splitting them would expose a distinction no caller has asked for.

The field starts as All in the constructor, next to the other display defaults such as ShowHandlePoints. The constructor comment says ValidateLicense reads some fields, so defaults belong before that call, and this assignment sits well before it. Nothing in the setup path reads the new field anyway. With All as the default, every paint draws exactly what it draws now, in the same order.

For access I follow the file's existing Set/Get pairs such as SetContentVisible and GetContentVisible, SetPanningEnabled and GetPanningEnabled. So there is SetVisibleOverlays and GetVisibleOverlays, and also IsOverlayVisible, which OnPaint uses and hosts may find handy. SetContentVisible is documented as only storing its flag, with no repaint. I deliberately do not copy that here. The overlays exist only on screen, so if the setter did not call Invalidate, a hidden selection outline would stay visible until some unrelated repaint happened. The setter compares with the stored value first and invalidates only on a real change, the same way SetScrollX skips Invalidate when the offset is unchanged.

The setter masks the incoming value with All. A caller casting an arbitrary integer to the enum should not leave undefined bits in the field, because GetVisibleOverlays would then return something that never compares equal to any named combination. For example, passing (OverlayLayers)12, bits 8 and 4, stores 4, which is Guides alone. IsOverlayVisible returns false for None, so asking whether "nothing" is visible does not come back true by accident. For combined values it requires every requested bit, so IsOverlayVisible(Selection | Guides) is true only when both are drawn.

In OnPaint, only the three drawing calls get wrapped. base.OnPaint(e) stays unconditional between the center marks and the guides. It raises the Paint event for external subscribers, and making it depend on an overlay flag would silently change what those handlers see. The order of the remaining calls stays as it is: selection, center point, center marker, base paint, guides, rulers. Hiding a layer only removes its slot. Everything still runs inside the existing try, so the finally block still clears IsDetached and the document's pending-attribute flag. `clipboardElements.Clear()` and the thumbnail refresh also still run after the overlays, whatever the mask is.

The comment above the overlay calls currently says only that overlays are drawn after the blit and that rulers come last. I extend it to say each overlay is skipped when hidden and that base.OnPaint always runs, so nobody later moves the base call inside a condition. The header comment at the top of the file lists the overlays OnPaint draws, so it needs a sentence saying the first three can be switched off individually while rulers keep their own setting.

Here is a concrete case. With the default mask of 7, OnPaint calls DrawSelectionOverlay, DrawCenterPoint, DrawCenterMarker, base.OnPaint and PaintGuides, exactly as now. After SetVisibleOverlays(Selection | Guides), the field holds 5. The next paint, which the setter itself queues, calls DrawSelectionOverlay, base.OnPaint and PaintGuides and skips both center-mark calls. A second call with the same 5 leaves the field alone and does not invalidate. SetVisibleOverlays(None) stores 0, and the paint shows only the blitted document, any Paint handlers' output and the rulers, if those are visible.

There are a few edge cases. The early return when there is no document or the control has zero size never reaches the overlays, so the mask does not matter there. Hit testing, snapping and selection handling live elsewhere and read the selection and guide lists, not this field, so hiding a guide probably does not stop snapping to it. That is intended, because this is a view option and not an editing one, though it is worth confirming in the snapping code. Dispose needs no change, since the field is a plain enum value.

Nothing outside this file has to change. Existing callers keep compiling, and because the default is All they keep seeing the same picture. New names are nested in the partial class. They should be checked against the other partial files for a clashing OverlayLayers or visibleOverlays, which I do not expect.

A test should construct the control and check that GetVisibleOverlays returns All. It should check that setting Selection | Guides round-trips, that an out-of-range value is masked down to its defined bits, and that IsOverlayVisible(None) is false. For painting, a test could subclass or spy on the draw calls to show that the center-mark methods are not reached when CenterMarks is cleared, while a Paint event subscriber is still raised.

@@ -4,9 +4,10 @@
  * ValidateLicense, which does the remaining WinForms setup, and then ResetDocumentSize.
  * SetDocument swaps the bound SVG document, moves its event subscriptions and resets view state.
  * OnPaint renders the document into BackBuffer, copies the dirty rectangle to the screen through
- * GDI, and draws selection, center marks, guides and rulers over it. Flags such as NeedsRefresh,
- * IsInteractive, ScrollChanged and hasLoadedFile are set elsewhere and are consumed and cleared at
- * the end of each full paint.
+ * GDI, and draws selection, center marks, guides and rulers over it. Each of the first three
+ * overlays can be switched off on its own through SetVisibleOverlays; rulers keep following their
+ * own Visible setting. Flags such as NeedsRefresh, IsInteractive, ScrollChanged and hasLoadedFile
+ * are set elsewhere and are consumed and cleared at the end of each full paint.
  */
 using System;
 using System.Collections;
@@ -154,6 +155,8 @@
             clipboardElements = new SVGElementCollection();
             random = new Random();
             ShowHandlePoints = true;
+            // Every overlay is drawn until a caller hides some of them.
+            visibleOverlays = OverlayLayers.All;
             CanvasFillColor = Color.White;
             ExpandThinShapes = true;
             connectionMode = ConnectionType.Dynamic;
@@ -364,6 +367,23 @@
         #endregion
 
         /// <summary>
+        /// Overlays that OnPaint can draw above the document image. The values combine, so any
+        /// subset can be shown; rulers are not part of this set.
+        /// </summary>
+        [Flags]
+        internal enum OverlayLayers
+        {
+            None = 0,
+            Selection = 1,
+            CenterMarks = 2,
+            Guides = 4,
+            All = Selection | CenterMarks | Guides
+        }
+
+        // Which overlays OnPaint draws; the constructor sets it to All.
+        private OverlayLayers visibleOverlays;
+
+        /// <summary>
         /// Only stores the flag; it triggers no repaint.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -379,6 +399,38 @@
         internal bool GetContentVisible()
         {
             return renderEnabled;
+        }
+
+        /// <summary>
+        /// Chooses which overlays are drawn over the document. Bits outside All are ignored.
+        /// Unlike SetContentVisible, a change repaints the control, because the overlays only
+        /// exist on screen and nothing else would refresh them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void SetVisibleOverlays(OverlayLayers value)
+        {
+            value &= OverlayLayers.All;
+            if (visibleOverlays != value)
+            {
+                visibleOverlays = value;
+                Invalidate();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal OverlayLayers GetVisibleOverlays()
+        {
+            return visibleOverlays;
+        }
+
+        /// <summary>
+        /// Reports whether every layer in the given combination is currently drawn; None is
+        /// never reported as visible.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool IsOverlayVisible(OverlayLayers layer)
+        {
+            return layer != OverlayLayers.None && (visibleOverlays & layer) == layer;
         }
 
         /// <summary>
@@ -755,15 +807,25 @@
                     graphics.ReleaseHdc(hdc);
 
                     // Overlays are drawn after the blit so they sit above the document image.
-                    // Rulers come last and cover the edges.
-                    DrawSelectionOverlay(graphics);
-
-                    DrawCenterPoint(graphics);
-
-                    DrawCenterMarker(graphics);
+                    // Each one is skipped when it has been hidden; base.OnPaint always runs so
+                    // Paint subscribers are raised. Rulers come last and cover the edges.
+                    if (IsOverlayVisible(OverlayLayers.Selection))
+                    {
+                        DrawSelectionOverlay(graphics);
+                    }
+
+                    if (IsOverlayVisible(OverlayLayers.CenterMarks))
+                    {
+                        DrawCenterPoint(graphics);
+
+                        DrawCenterMarker(graphics);
+                    }
 
                     base.OnPaint(e);
-                    PaintGuides(e);
+                    if (IsOverlayVisible(OverlayLayers.Guides))
+                    {
+                        PaintGuides(e);
+                    }
 
                     //draw rulers
                     if (ruler.Visible)
